Running an FPGA sequence or setting an FPGA bit field from the ADC device can fail without any sign. If the FPGA chip does not have the requested sequence, if the bit field lookup yields nothing, or if the value's type does not match the bit field, the call simply returns and the caller believes the hardware was updated.

These three cases should raise an argument error that says which sequence or bit field was requested, on which chip, and, for a type mismatch, which types were involved. Setups where no FPGA can be found should keep doing nothing, as today.

Both extension methods do their real work only once an FPGA chip has been found, and at that point each one hides a failure. In RunFpgaSequence, TryGetSequence fills seq, and the transaction runs only if seq is not null. In SetFpgaValue, the result of Parameters[bitField] goes through "as IDeviceParameter<T>", and Data is assigned only if the cast succeeds. Otherwise both methods return normally, and since both are void, the caller has nothing to inspect.

The cast is the worse of the two, because it folds two mistakes into one null. Either the lookup produced no parameter, or it produced one whose data type is not T. T is usually inferred from the argument, so the second mistake is easy to make. A literal 1 makes T an int, and a bit field that holds uint is then skipped although its name is correct.

I do not want to treat every missing item alike. An absent subsystem, board or FPGA describes the setup the code runs in, and callers probably run without a controller board at times and rely on the quiet return. A sequence the chip does not have, or a value of the wrong type, is a mismatch between the call and the chip, and repeating the call cannot cure it. So I leave the outer null checks alone and raise errors only inside the branch where fpga is not null.

ArgumentException fits, because in each case one argument does not suit the chip that was found. I can pass nameof(sequenceId), nameof(bitField) or nameof(value), so the exception itself points at the culprit. Returning a bool would be the other obvious route, but existing calls that ignore the result would stay just as silent. The exception type needs the System namespace, so I import it next to System.Linq.

The messages should also name the chip's type. The FPGA is chosen as the first chip that is not the device itself, so if another chip happens to come first, the requested sequence or bit field may well be absent from it. A message that contains fpga.GetType().Name makes that wrong choice visible, whereas a message with only the sequence id would send the reader looking in the wrong place. I keep the selection rule as it is.

Take SetFpgaValue("GAIN", 1) where GAIN is an IDeviceParameter<uint>. Today T is int, the cast gives null, and the method returns with Data untouched. With the change, param is not null but fails the IDeviceParameter<int> test, so the call throws an ArgumentException for value, and its message names GAIN, the chip, the parameter's own type and System.Int32. With 1u instead, T is uint, the test succeeds, and Data receives 1 both today and afterwards.

For sequences, an id that leaves seq null currently skips ExecuteTransaction and returns. It will throw an ArgumentException for sequenceId before any transaction starts, and an id that is found runs exactly the same ExecuteTransaction call. I keep testing seq itself rather than the return value of TryGetSequence, since the present code relies only on the out value. One point still has to be checked: the Parameters indexer may itself throw for an unknown name instead of returning null. If it does, that exception already reaches the caller and continues to do so, and the new null check covers only the other behaviour.

Two comments become false and have to follow. The one at the top of RunFpgaSequence lists the sequence among the things whose absence is ignored, and the one above the cast says that a type mismatch skips the write. I also document the exceptions on both methods, because a caller that has been passing a wrong id or type will now see an exception where it saw nothing. Call sites in event handlers probably deserve a look for that reason.

Tests should pin down both sides of the line. With an FPGA present, an unknown sequence id, a bit field whose lookup returns null, and a value of the wrong type should each throw an ArgumentException with the matching ParamName, and the parameter's Data should be unchanged after the mismatch. With no FPGA to be found, both methods should still return without throwing. A known sequence and a correctly typed value should work as they do now.

@@ -5,6 +5,7 @@
 using DortaTor.Csa.Evaluation.Devices.Sequences;
 using DortaTor.Csa.Objects;
 using DortaTor.Csa.Transactions;
+using System;
 using System.Linq;
 
 namespace ADC.Helpers;
@@ -15,11 +16,14 @@
     /// Finds the GenFpga from from the ad9695 device
     /// </summary>
     /// <param name="device">instance of AD9695 ChipBase</param>
-    /// <param name="sequenceId"></param>
+    /// <param name="sequenceId">Id of the FPGA sequence to run</param>
+    /// <exception cref="ArgumentException">
+    /// The FPGA was found but has no sequence with the given id
+    /// </exception>
     public static void RunFpgaSequence(this ChipBase device, DeviceSequenceId sequenceId)
     {
-        // When the subsystem, board, FPGA or sequence is missing, this returns without doing
-        // anything or signalling.
+        // When the subsystem, board or FPGA is missing, this returns without doing anything or
+        // signalling. A sequence that is missing from the FPGA is reported as an error.
         var evalSub = device.FirstParentOfType<EvalSubsystem>();
         if (evalSub != null)
         {
@@ -34,10 +38,14 @@
                 if (fpga != null)
                 {
                     fpga.Sequences.TryGetSequence(sequenceId, out var seq);
-                    if (seq != null)
+                    if (seq == null)
                     {
-                        TransactionManager.ExecuteTransaction(seq);
+                        throw new ArgumentException(
+                            $"Sequence '{sequenceId}' was not found on chip {fpga.GetType().Name}.",
+                            nameof(sequenceId));
                     }
+
+                    TransactionManager.ExecuteTransaction(seq);
                 }
             }
         }
@@ -49,6 +57,10 @@
     /// <param name="device">instance of AD9695 ChipBase</param>
     /// <param name="bitField">Fpga register bitfield to update</param>
     /// <param name="value">Value to write to register</param>
+    /// <exception cref="ArgumentException">
+    /// The FPGA was found but has no such bitfield, or the bitfield does not hold values of
+    /// type <typeparamref name="T"/>
+    /// </exception>
     public static void SetFpgaValue<T>(this ChipBase device, string bitField, T value)
     {
         var evalSub = device.FirstParentOfType<EvalSubsystem>();
@@ -62,13 +74,25 @@
                     .FirstOrDefault(f => f != device); // GenFpga
                 if (fpga != null)
                 {
-                    // A type mismatch leaves param null; the write is then skipped, as with the
-                    // other lookups here.
-                    var param = fpga.Parameters[bitField] as IDeviceParameter<T>;
-                    if (param != null)
+                    // A missing bitfield and a type mismatch are told apart, so that the caller
+                    // can see which argument is wrong.
+                    var param = fpga.Parameters[bitField];
+                    if (param == null)
                     {
-                        param.Data = value;
+                        throw new ArgumentException(
+                            $"Bitfield '{bitField}' was not found on chip {fpga.GetType().Name}.",
+                            nameof(bitField));
                     }
+
+                    if (param is not IDeviceParameter<T> typedParam)
+                    {
+                        throw new ArgumentException(
+                            $"Bitfield '{bitField}' on chip {fpga.GetType().Name} is of type " +
+                            $"{param.GetType()} and cannot take a value of type {typeof(T)}.",
+                            nameof(value));
+                    }
+
+                    typedParam.Data = value;
                 }
             }
         }
